Inserting an item into a list for the span of a lifetime should leave the list as it was once that lifetime ends. Today the clean-up takes out the first element equal to the item, so a list that already holds an equal element loses that one and keeps the temporary one, in the wrong position. The element that was put in should be the one that goes, for both the generic and the non-generic list. Where equal values cannot be told apart after the list has shifted, the one nearest the insertion position should go. Lists without duplicates must behave as now.

Both `Insert` overloads pair an insertion with an undo through `lifetime.AddBracket`. The insertion is positional, `thіs.Insert(index, item)`, while the undo is by value, `thіs.Remove(item)`. Those two are only sure to be inverses when the inserted item is the first element equal to itself in the list. The comment above the generic bracket admits as much: the first equal element is deleted, and it need not be the one placed at `index`. So the cause is that the undo throws away the one piece of information, the position, that would tell duplicates apart.

A small example shows the damage. Take a list of integers [5, 7] and insert 5 at index 2 under a lifetime, which gives [5, 7, 5]. When the lifetime ends, `Remove(5)` takes the element at index 0 and leaves [7, 5]. The caller asked for a temporary addition at the end and got a permanent reordering. With the new lines the search sees equal elements at 0 and 2, finds that 2 is at distance zero from the insertion index, and removes that one, so [5, 7] comes back.

With reference types it can be worse than an ordering problem. If the list holds an object p1, and p2 is a different object whose `Equals` says it matches p1, then inserting p2 at index 1 gives [p1, p2]. The present undo removes p1 and leaves p2 behind for good. Anyone holding p1 and expecting it to be in the list is now wrong, and an object whose lifetime is over stays reachable. Here we can do better than position, because the instance itself identifies what was inserted.

The tempting short fix is `thіs.RemoveAt(index)`. I reject it because the list is free to change between the two halves of the bracket. If anything is added or removed ahead of the item, the index points at an unrelated element, or past the end, and the undo would delete something that is not even equal to the item, or throw. The value-based removal at least never does that, and I want to keep that property. So the index serves only as a hint for choosing among elements that are equal to the item.

That gives the rule: consider only elements equal to the item, prefer the very same instance over one that is merely equal, and among equally good ones take the nearest to the insertion index. `IndexOfInserted` does this in one pass with `EqualityComparer<TItem>.Default`. For value types in a generic list, `ReferenceEquals` compares two separate boxes and is false, so only the distance decides there. For null items the comparison is true for every null, and again the distance decides.

Ties need a decision. Suppose the list is [5, 7, 5] with the last 5 inserted at index 2, and then a 9 goes in at the front, giving [9, 5, 7, 5]. The two fives sit at 1 and 3, both one step from 2. I let the later one win, because elements added in front push the inserted item to the right. The new lines therefore leave [9, 5, 7], where the present ones leave [9, 7, 5]. If elements were instead taken away in front, the tie could go the other way, but one choice has to be made.

This is still a guess once the list has moved far enough. Put three nines in front of [5, 7, 5] instead and the fives sit at 3 and 5; the one at 3 is nearer to 2 and goes, which is the same element the present code removes. Tracking the true position would need change notifications, or a marker around each element, and neither `IList` nor `IList<TItem>` offers that. I accept the limit, since it only arises among elements that cannot be distinguished by instance, and the doc comments should say that nearness is the criterion.

There are cases where I want today's outcome preserved. If the inserted instance has already been taken out by hand but an equal one remains, the undo currently removes that equal one; the new search does the same, because equal elements stay candidates. If no element is equal by default equality, I fall back to `Remove(item)`. For an ordinary list that does nothing, and for a list that applies its own notion of equality it still lets that list find its match. With exactly one equal element, the result is the same as now.

The two overloads should not carry two copies of the choice. The search only needs to enumerate, so it takes an `IEnumerable<TItem>`, and the non-generic side passes `list.Cast<object>()`. What remains separate is the thin `RemoveInserted` pair, because `RemoveAt` and `Remove` belong to two unrelated interfaces. Enumeration ends before anything is removed, so the list is not modified while it is being walked. The cost stays linear, although the scan now always reaches the end.

One thing to be aware of is that the removal now normally goes through `RemoveAt` rather than `Remove`. For standard collections the effect on the content is the same. A custom list that reacts to changes probably treats both as a removal, but that still has to be checked for any such list passed here. The public signatures stay as they are, and insertion itself is untouched, so callers compile as before.

Tests should pin down the duplicate case for both overloads: [5, 7] with 5 inserted at 2 returns to [5, 7]. A second should use two equal but distinct objects and assert by reference that the original survives, also after the list has shifted so that the original is nearer to the index. A third should cover the tie with the 9 in front. Finally, an item already removed by hand, with no equal element left, should end the lifetime quietly and leave the list alone.

@@ -1,6 +1,7 @@
 /*
  * Static list helpers: an in-place difference of two sorted lists, comma-joined string forms of a
- * collection, a dictionary lookup that falls back to default, and inserts tied to a Lifetime.
+ * collection, a dictionary lookup that falls back to default, and inserts tied to a Lifetime, which
+ * take the inserted element out again when the lifetime ends.
  */
 using System;
 using System.Collections;
@@ -90,23 +91,78 @@
       return dictionary.TryGetValue(key, out value) ? value : default(TValue);
     }
 
+    /// <summary>
+    /// Inserts item at index and takes it out again when the lifetime ends. If the list holds other
+    /// elements equal to item by then, the same instance is preferred, and after that the element
+    /// nearest to index.
+    /// </summary>
     public static void Insert<TItem>([NotNull] this IList<TItem> thіs, [NotNull] Lifetime lifetime, int index, TItem item)
     {
       if (thіs == null) throw new ArgumentNullException("thіs");
       if (lifetime == null) throw new ArgumentNullException("lifetime");
-      // AddBracket runs the insert now and the removal when the lifetime ends. Remove deletes the
-      // first element equal to item, which need not be the one placed at index.
+      // AddBracket runs the insert now and the removal when the lifetime ends. The list may have
+      // shifted in between, so index is only a hint for the removal.
       lifetime.AddBracket(
         () => thіs.Insert(index, item),
-        () => thіs.Remove(item));
+        () => RemoveInserted(thіs, index, item));
     }
+
+    /// <summary>
+    /// Non-generic counterpart: the element to take out when the lifetime ends is chosen in the
+    /// same way.
+    /// </summary>
     public static void Insert([NotNull] this IList thіs, [NotNull] Lifetime lifetime, int index, object item)
     {
       if (thіs == null) throw new ArgumentNullException("thіs");
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       lifetime.AddBracket(
         () => thіs.Insert(index, item),
-        () => thіs.Remove(item));
+        () => RemoveInserted(thіs, index, item));
+    }
+
+    private static void RemoveInserted<TItem>(IList<TItem> list, int index, TItem item)
+    {
+      int insertedIdx = IndexOfInserted(list, index, item);
+      if (insertedIdx >= 0)
+        list.RemoveAt(insertedIdx);
+      else
+        list.Remove(item); // The list may have its own notion of equality.
+    }
+
+    private static void RemoveInserted(IList list, int index, object item)
+    {
+      int insertedIdx = IndexOfInserted(list.Cast<object>(), index, item);
+      if (insertedIdx >= 0)
+        list.RemoveAt(insertedIdx);
+      else
+        list.Remove(item);
+    }
+
+    /// <summary>
+    /// Finds the element that was most likely inserted at index, or -1 if none equals item. The same
+    /// instance wins over a merely equal one, then the smaller distance to index decides.
+    /// </summary>
+    private static int IndexOfInserted<TItem>(IEnumerable<TItem> items, int index, TItem item)
+    {
+      int bestIdx = -1;
+      bool bestIsSame = false;
+      int idx = 0;
+      foreach (TItem candidate in items)
+      {
+        if (EqualityComparer<TItem>.Default.Equals(candidate, item))
+        {
+          bool isSame = ReferenceEquals(candidate, item);
+          // On a tie the later one wins: elements added in front push the inserted one to the right.
+          bool isCloser = Math.Abs(idx - index) <= Math.Abs(bestIdx - index);
+          if (bestIdx < 0 || (isSame && !bestIsSame) || (isSame == bestIsSame && isCloser))
+          {
+            bestIdx = idx;
+            bestIsSame = isSame;
+          }
+        }
+        idx++;
+      }
+      return bestIdx;
     }
   }
 }
